The option classes used to test generic editing contain only one nested options group, and its property name is the same word as its class title. The checks therefore cannot tell whether editor ids take their prefix from the property, the class or the title, and they never show what happens when two groups share a class. Give the streaming options a second set of paths, named Fallback, that is edited and validated like the first. Check that editor ids, visibility conditions, posted values, errors and exported values of the two groups never mix.

The nested group support is exercised today through a single property, Paths, of type StreamPaths. The editor tree check expects Paths.UseCustom and Paths.Custom, the condition check expects Paths.Custom to depend on Paths.UseCustom, and Validate calls ValidateChildGroup once, for Paths. All of that is correct as far as it goes, but it describes a world with only one group of that class.

The gap is about what the prefix means. It is meant to be the property name. With one group, a layer that took the prefix from something belonging to the class would produce the same ids, as long as that something reads Paths, and the title of StreamPaths reads exactly that. The present expectations cannot separate those two explanations.

The second weakness is sharing. An editor tree or a condition list that is built per class rather than per property would look fine with one group and go wrong with two: the second group could reuse the first one's ids, or its condition could point at the first one's switch. The layer probably does the right thing here, since ids are described as coming from the property, but nothing holds it to that.

So I want a second property of the same class on StreamOptions. I call it Fallback, because a spare set of paths is a believable setting next to the main one, and because the word shares nothing with the class name or its title. It sits directly after Paths and before Sources, so the two groups are neighbours in the tree and any bleed between them shows up next to the value it came from.

I consider adding a new class for the second group and decide against it. Two groups of different classes would prove that prefixes differ, but a per-class mistake would still pass. I also consider adding a member to StreamPaths, and that is worse: the plugin page tests build StreamPaths objects with UseCustom and Custom, and extra members could change what those pages contain. Leaving that class's members alone keeps those callers as they are.

Adding the property is not enough by itself. StreamOptions runs the check of a child group only when Validate asks for it, through ValidateChildGroup with the property name. Without a second call for Fallback, a custom fallback left empty would pass unnoticed. I put that call after the one for Paths, so errors should come out in the order Limit, Paths.Custom, Fallback.Custom. The limit rule itself, EnableLimit together with Limit above 50, is untouched.

The editor tree expectations have to move with it. Today the root is expected to hold six ids, ending in Paths and Sources, and the collection is read at index 5. With Fallback declared between them there are seven ids, Fallback is at index 5 and Sources at index 6. I keep every existing assertion about the collection item and only change the index it is read from, then add one that the Fallback group holds Fallback.UseCustom and Fallback.Custom.

The conditions give a concrete comparison. For an options object such as the one in the tree test, the present expectation is two pairs, Limit on EnableLimit and Paths.Custom on Paths.UseCustom. Afterwards it is three, the third being Fallback.Custom on Fallback.UseCustom. Both halves of the new pair matter: a right affected id with a target of Paths.UseCustom would make the fallback box appear when the wrong switch is flipped. The assertion that every condition is a visible IsTrue one covers the new pair too.

For posted data I use JSON where Paths has UseCustom true and Custom "/x", while Fallback has only UseCustom true. In the present class there is no Fallback member for the second part to land in, so at best only Paths could be validated and it is complete. With the new property and its ValidateChildGroup call, the one expected error is Fallback.Custom, a text editor with a null value. If values leaked between groups, either the error would vanish or it would name Paths.Custom.

From there the same object can walk through the other combinations. Clearing Paths.Custom should give two errors, Paths.Custom and then Fallback.Custom. Setting Fallback.Custom to "/y" should leave only the Paths error, and switching Paths.UseCustom off should leave none, because Custom is required only while UseCustom is set. That last step matters, since an empty path in an unused group must stay acceptable.

There is one wrinkle in the exception text. I expect the message to use the short property name, so two failing groups should give the line "Custom: required" twice. That is not very helpful to a reader, but the ids in the error list do tell the two apart. I pin the message as it should be rather than asking the layer for a different format, which is outside this purpose.

Exported values need the same treatment. With Paths.Custom set to "/media" and Fallback.Custom to "/spare", the export should be exactly those two entries in declared order. Applying only fallback values to a target whose own Paths.Custom is "/media" should leave that value alone, fill both Fallback members, and report nothing as unmatched. Comparing the target with the source should then name only Paths.Custom. I check UseCustom in the export by path and not by text, because the spelling of a plain bool is not what this is about.

The last case is a path without a prefix. A value for plain Custom fits both groups by short name, and picking either would be a guess. Paths are full, so it should come back unapplied, and both groups should still have a null Custom. The same goes for a path with a right prefix but an unknown last part, Fallback.Custom2. This is inferred from the way unknown paths are handled, so it is the assertion most worth watching when the tests run.

Two comments would mislead once Fallback exists. The one on the Validate method of StreamOptions speaks only of the Paths object's check, and the one in StreamPaths says the parent maps the error to Paths.Custom, though the prefix now depends on which group failed. Both need to name the two groups. The comment above the condition check changes for the same reason.

@@ -44,6 +44,13 @@
         public StreamPaths Paths { get; set; } = new StreamPaths();
 
         /// <summary>
+        /// A second group of the same class. The title of StreamPaths is also "Paths", so only this
+        /// group shows that the id prefix is the property name and not the title, and that two
+        /// groups of one class keep their ids, conditions and values apart.
+        /// </summary>
+        public StreamPaths Fallback { get; set; } = new StreamPaths();
+
+        /// <summary>
         /// Starts with one item, which is why colitem0 exists in a new instance and colitem5 does
         /// not.
         /// </summary>
@@ -51,14 +58,15 @@
 
         /// <summary>
         /// Fails only when the limit is enabled and above 50, stricter than the 100 maximum;
-        /// ValidateChildGroup runs the Paths object's own check so its error is reported under
-        /// Paths.Custom.
+        /// ValidateChildGroup runs the own check of the Paths and the Fallback object, so their
+        /// errors are reported under Paths.Custom and Fallback.Custom, in that order.
         /// </summary>
         protected override void Validate(ValidationContext context)
         {
             if (EnableLimit && Limit > 50)
                 context.AddValidationError(nameof(Limit), "too high");
             ValidateChildGroup(context, nameof(Paths));
+            ValidateChildGroup(context, nameof(Fallback));
         }
     }
 
@@ -73,7 +81,7 @@
 
         /// <summary>
         /// Custom is required only while UseCustom is set; the error names Custom, which the parent
-        /// maps to Paths.Custom.
+        /// maps to Paths.Custom or Fallback.Custom, depending on the group that failed.
         /// </summary>
         protected override void Validate(ValidationContext context)
         {
@@ -105,7 +113,7 @@
             var root = container.EditorRoot;
             Assert.Equal("Streaming", root.DisplayName);
             // The editors appear in the order the properties are declared.
-            Assert.Equal(new[] { "EnableLimit", "Limit", "Quality", "Subtitles", "Paths", "Sources" }, root.EditorItems.Select(e => e.Id));
+            Assert.Equal(new[] { "EnableLimit", "Limit", "Quality", "Subtitles", "Paths", "Fallback", "Sources" }, root.EditorItems.Select(e => e.Id));
 
             var limit = Assert.IsType<EditorNumeric>(root.EditorItems[1]);
             // The bounds come from MinValue and MaxValue as long values; empty is not allowed for
@@ -126,14 +134,21 @@
             var paths = Assert.IsType<EditorGroup>(root.EditorItems[4]);
             Assert.Equal(new[] { "Paths.UseCustom", "Paths.Custom" }, paths.EditorItems.Select(e => e.Id));
 
-            var item = Assert.IsType<EditorGroup>(Assert.IsType<EditorGroup>(root.EditorItems[5]).EditorItems.Single());
+            // The second group is of the same class, yet it has its own editors under its own
+            // property name.
+            var fallback = Assert.IsType<EditorGroup>(root.EditorItems[5]);
+            Assert.NotSame(paths, fallback);
+            Assert.Equal(new[] { "Fallback.UseCustom", "Fallback.Custom" }, fallback.EditorItems.Select(e => e.Id));
+
+            var item = Assert.IsType<EditorGroup>(Assert.IsType<EditorGroup>(root.EditorItems[6]).EditorItems.Single());
             Assert.Equal(("Sources.colitem0", "Source"), (item.Id, item.DisplayName));
             Assert.Equal("Sources.colitem0.Name", item.EditorItems.Single().Id);
 
-            // Each VisibleCondition becomes one condition on the root, including the one from the
-            // nested Paths object with both ids prefixed; the condition on Custom, given no
-            // condition type, still comes out as IsTrue.
-            Assert.Equal(new[] { ("Limit", "EnableLimit"), ("Paths.Custom", "Paths.UseCustom") },
+            // Each VisibleCondition becomes one condition on the root. The one on Custom comes out
+            // once per nested group, with both ids prefixed by that group's name, so each Custom
+            // depends on the UseCustom beside it; given no condition type, it still comes out as
+            // IsTrue.
+            Assert.Equal(new[] { ("Limit", "EnableLimit"), ("Paths.Custom", "Paths.UseCustom"), ("Fallback.Custom", "Fallback.UseCustom") },
                 root.PropertyConditions.Select(c => (c.AffectedPropertyId, c.TargetPropertyId)));
             Assert.All(root.PropertyConditions, c => Assert.Equal((PropertyConditionType.Visible, SimpleCondition.IsTrue), (c.ConditionType, c.SimpleCondition.Value)));
         }
@@ -168,6 +183,40 @@
         }
 
         [Fact]
+        public void GroupsOfOneClassReportErrorsUnderTheirOwnIds()
+        {
+            var current = new StreamOptions();
+            var posted = (StreamOptions)current.DeserializeFromJsonString(
+                "{\"Paths\":{\"UseCustom\":true,\"Custom\":\"/x\"},\"Fallback\":{\"UseCustom\":true}}",
+                new MediaBrowser.ServerCore.JsonSerializer());
+
+            // Each posted group fills only the property it is named after, and the object that
+            // deserialized them keeps its own unset group.
+            Assert.Equal((true, "/x"), (posted.Paths.UseCustom, posted.Paths.Custom));
+            Assert.Equal((true, (string)null), (posted.Fallback.UseCustom, posted.Fallback.Custom));
+            Assert.Equal((false, (string)null), (current.Fallback.UseCustom, current.Fallback.Custom));
+
+            // Both groups use a custom path, but only the one in Fallback is missing.
+            Assert.Equal(new[] { ("Fallback.Custom", EditorTypes.Text, (string)null) },
+                posted.Validate().ErrorList.Select(e => (e.EditorId, e.EditorType.Value, e.StringValue)));
+
+            // With both missing, the ids tell the errors apart while the message, which has only
+            // the short names, repeats the same line.
+            posted.Paths.Custom = null;
+            Assert.Equal(new[] { "Paths.Custom", "Fallback.Custom" }, posted.Validate().ErrorList.Select(e => e.EditorId));
+            var ex = Assert.Throws<ValidationException>(posted.ValidateOrThrow);
+            Assert.Equal("Custom: required" + Environment.NewLine + "Custom: required" + Environment.NewLine, ex.Message);
+
+            // Filling one group does not satisfy the other.
+            posted.Fallback.Custom = "/y";
+            Assert.Equal(new[] { "Paths.Custom" }, posted.Validate().ErrorList.Select(e => e.EditorId));
+
+            // A group that is switched off may leave its path empty.
+            posted.Paths.UseCustom = false;
+            Assert.False(posted.Validate().HasErrors);
+        }
+
+        [Fact]
         public void AnErrorForAPropertyWithoutEditorThrows()
         {
             var ctxOptions = new BadValidation();
@@ -208,5 +257,51 @@
             // value was applied.
             Assert.Empty(target.GetOptionValues(edited));
         }
+
+        [Fact]
+        public void OptionValuesOfGroupsOfOneClassStayApart()
+        {
+            var both = new StreamOptions();
+            both.Paths.Custom = "/media";
+            both.Fallback.Custom = "/spare";
+            // The same property changed in both groups gives one value per group, in the order the
+            // groups are declared.
+            Assert.Equal(new[] { "Paths.Custom=/media", "Fallback.Custom=/spare" },
+                both.GetOptionValues().Select(v => v.PropertyPath + "=" + v.Value));
+
+            var edited = new StreamOptions();
+            edited.Fallback.UseCustom = true;
+            edited.Fallback.Custom = "/spare";
+            var values = edited.GetOptionValues();
+            Assert.Equal(new[] { "Fallback.UseCustom", "Fallback.Custom" }, values.Select(v => v.PropertyPath));
+
+            // Applying the values of one group leaves the other group of the target as it was.
+            var target = new StreamOptions();
+            target.Paths.Custom = "/media";
+            Assert.Empty(target.ApplyOptionValues(values));
+            Assert.Equal((false, "/media"), (target.Paths.UseCustom, target.Paths.Custom));
+            Assert.Equal((true, "/spare"), (target.Fallback.UseCustom, target.Fallback.Custom));
+            // The path set on the target beforehand is then the only difference left.
+            Assert.Equal(new[] { "Paths.Custom" }, target.GetOptionValues(edited).Select(v => v.PropertyPath));
+        }
+
+        [Fact]
+        public void AnOptionValueNeedsTheFullPathOfItsGroup()
+        {
+            // An export without changes is empty, so only the two values added here are applied.
+            var values = new StreamOptions().GetOptionValues();
+            Assert.Empty(values);
+            values.Add(new PropertyOptionValue { PropertyPath = "Custom", Value = "/x" });
+            values.Add(new PropertyOptionValue { PropertyPath = "Fallback.Custom2", Value = "/y" });
+
+            var target = new StreamOptions();
+            var unmatched = target.ApplyOptionValues(values);
+
+            // Custom alone could mean either group, so it reaches neither; a known group with an
+            // unknown property is not applied either.
+            Assert.Equal(new[] { "Custom", "Fallback.Custom2" }, unmatched.Select(v => v.PropertyPath));
+            Assert.Null(target.Paths.Custom);
+            Assert.Null(target.Fallback.Custom);
+        }
     }
 }
